The ribbon tests only ever hide a ribbon that is in the middle of showing something. Nothing checks a Hide on a ribbon that never showed anything, or a Hide called twice. Nothing checks that the ribbon still shows correctly after a hide. A hide that leaves stale state behind would go unnoticed until the next ad request.

HideStopsAShowStillWaiting presses key 2 and then key 1 one frame apart. It calls Hide before either delay ends, runs 0.5 s and asserts that the panel and both buttons are off. The test stops there. A hide that cancels pending shows by leaving the ribbon in a blocked state would pass it. So would a hide that leaves the cancelled key 2 request waiting to fire on the next show. The cancel case is pinned down. The recovery after it is not.

The other gap is a ribbon with nothing going on. Hide is reached either through key Space or by calling it directly, and a caller can easily call it on a ribbon that never showed anything, or call it twice in a row. That should leave everything off and should not break the next show.

I want two cases rather than a change to the production code. The first extends the existing cancel test. After the hide and the 0.5 s wait, it presses key 1 and runs 0.25 s. OneButtonGoesToTheMiddle shows that this is enough for no-ads to appear at MiddleAdsPoint. It then asserts that the panel and no-ads are on, that no-ads sits at the middle point, and that the video button stays off. If the cancelled key 2 request were still waiting, video would show up or the single-button layout would be wrong. The second case is a new test. It calls Hide twice on the fresh ribbon, runs a frame and asserts everything is off. Then it presses key 3 and checks that both buttons appear.

Timing needs care. The first test runs one frame for the panel and then 0.2 s for each button. So the new test runs 0.5 s after key 3, enough for both delays and the panel frame with some margin. Take key 1 after a hide as an example. Today no assertion covers it. With the new lines, no-ads must be active at MiddleAdsPoint's position after 15 frames, and VideoButton must be inactive.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void HideWithNothingShownLeavesTheRibbonUsable()
+    {
+        // Hide on a ribbon that never showed anything, even twice, keeps everything off and does
+        // not block the next show: key 3 still brings both buttons within 0.5 s.
+        AdsRibbon ribbon = Find<AdsRibbon>("AdsRibbon");
+        ribbon.Hide();
+        ribbon.Hide();
+        Host.RunFrame(Frame);
+        Assert.False(Find("AdsPanel").activeSelf || Find("VideoButton").activeSelf || Find("NoAdsButton").activeSelf);
+        Host.PressKey(KeyCode.Alpha3);
+        Run(0.5f);
+        Assert.True(Find("AdsPanel").activeSelf && Find("NoAdsButton").activeSelf && Find("VideoButton").activeSelf);
+    }
+
+    [Fact]
     public void HideStopsAShowStillWaiting()
     {
         // Two shows are requested one frame apart, and Hide comes before either delay ends, so
@@ -64,6 +79,14 @@
         Find<AdsRibbon>("AdsRibbon").Hide();
         Run(0.5f);
         Assert.False(Find("AdsPanel").activeSelf || Find("VideoButton").activeSelf || Find("NoAdsButton").activeSelf);
+
+        // A show asked for after the hide works as usual, and the cancelled key 2 request does not
+        // come back with it: only no-ads appears, at the middle point.
+        Host.PressKey(KeyCode.Alpha1);
+        Run(0.25f);
+        Assert.True(Find("AdsPanel").activeSelf && Find("NoAdsButton").activeSelf);
+        Assert.Equal(Find("MiddleAdsPoint").transform.position, Find("NoAdsButton").transform.position);
+        Assert.False(Find("VideoButton").activeSelf);
     }
 
     [Fact]
